The sell-order detail page lists every order at a price, but a reader who wants the overall picture has to add the rows up by hand. Nothing shows how many orders are listed, how much volume they carry, or how that volume divides between investor types and between order statuses.

Please have the page end its order list with a summary: an overall order count and volume, then the same two figures for each investor type and each status that occurs. It should cover only the orders listed, use the colours the rows use, and not appear when no orders are listed.

CreateOrderList writes one table row per order and then goes straight to closing the body table and the Scroller div. Each row carries the volume, the investor type and the status, so everything needed for an overall view passes through the loop, but none of it is accumulated. The reader gets the raw rows and nothing more.

That matters on a page like this because the interesting question about one price level is seldom a single order. It is how much is queued there, how much of it is foreign, and how much sits in each status. With a handful of rows that is mental arithmetic; with a long scrolling list it is not practical.

The summary belongs on the server, in this method. The rows arrive as a MarketOrder array and leave as one HTML string, so a script in the browser would have to parse formatted numbers back out of cells. Adding up the values while the loop already visits each record is simpler and cannot disagree with the rows, because both come from the same rec.

I consider placing the figures in a separate block above or below the list, and decide against it. The body table already has a column for D/F, one for volume and one for status. Summary rows in that same table line up without a third set of widths to maintain, and the reader finds a subtotal directly beneath the numbers it adds up.

I put those rows in a tfoot. The data rows are written straight into the table, so the browser supplies a tbody for them, and opening a tfoot ends it. The hover highlight is probably bound to rows inside tbody, which means the summary does not light up like an order. It also gets its own row class on the page background, so it does not look like a continuation of the Cell1 and Cell2 alternation.

The colours need care. Today the choice of class for the investor type and for the status is written as if/else chains around complete cells, so the summary would need a second copy of both. I move each choice into a small method that returns the class name, and let the order rows and the summary rows share it. The mapping stays exactly as it is: "F" gives BROKERY and anything else BROKERG; status "M" gives BROKERG, "W" gives PURPLE, "P" gives BROKERY, and any other code gives Price. The attribute text of the order cells comes out the same, down to the space before the equals sign.

For the grouping I use the codes that actually occur instead of a fixed list. The status chain already has a fallback for unknown codes, so a fixed list of M, W and P would leave some orders out of the subtotals, and those would then not add up to the overall figure. Similarly, folding everything other than "F" into one domestic group would claim more than the data says. A sorted dictionary with ordinal comparison keeps the order of the subtotals steady from one load to the next, whichever order happens to come first.

Take three orders: type F, status M, volume 500; type D, status W, volume 1000; type D, status M, volume 250. Under the present lines the output holds three order rows and then the table closes. Under the new lines the same three rows are followed by a total of 3 orders and 1,750, then D with 2 orders and 1,250, F with 1 order and 500, M with 2 orders and 750, and W with 1 order and 1,000, assuming a culture that groups with commas. Both sets of subtotals add back up to 1,750.

With an empty array the loop does not run, and today the result is the header followed by an empty body table. A row reading zero orders would add nothing there, so the summary writes nothing at all when its count is zero, and that output stays as it is. The return of an empty string for an unknown stock, which the method's comment describes, is not touched either.

An order may have no investor type or no status. The current comparisons accept a null or empty value and fall through to the default class, but a dictionary does not accept a null key. I therefore count null under the empty string. Such orders get a subtotal row with a blank code cell, and its label in the first column still tells the reader which breakdown it belongs to. They are never dropped from the total.

The wording must not promise too much. CreateOrderList takes a start and a count, so the process probably returns only a slice of the orders at that price when there are many. The figures can speak only for the rows on the page, which is why the overall row reads "Total listed" and not just "Total". Asking the process for a wider range just to sum it would change what the page requests, and I do not want that here.

I convert each volume with Convert.ToDouble before adding. The numeric type of Volume is declared elsewhere, and this works for any of the usual ones while avoiding an integer sum that could overflow on a heavily traded stock. Whole numbers stay exact in a double far beyond any realistic total. The count goes into the Order # column with the word "order" or "orders" after it, so that it cannot be mistaken for an order ID, which that column pads to eight digits. The Price column stays blank in summary rows, since a sum has no price of its own.

The signature of CreateOrderList stays as it is, so existing calls still compile; what they notice is the extra rows at the end of a non-empty list. The web service wrapper has a method that is also called SellOrderDetail, but it returns a MarketOrder array, and nothing about MarketOrder changes. The comments that describe the method's output need to mention the summary, because they currently speak only of a header and one row per order.

A test should pin down the three-order example with its five summary rows and their order, and check that the order rows keep their classes for F, D, M, W, P and an unknown status. It should also check that an empty list produces no tfoot, that a single order reads "1 order", and that an order with a null status is counted in the total and in a subtotal with a blank code. CreateOrderList returns a string, so all of this can be asserted on its result, provided the stock lookup and the process can be supplied with prepared data, which still has to be checked.

@@ -4,9 +4,12 @@
  * price query parameters, fetches the shared IntradayWsProcess from the session, and writes CSS
  * built from those colours. It then calls CreateOrderList, which looks up the stock record, asks
  * the process for the matching sell orders, and emits a fixed header table followed by a scrolling
- * body table. The colours of price, investor-type and status cells are chosen per row.
+ * body table. The colours of price, investor-type and status cells are chosen per row. When at
+ * least one order is listed, the body table ends with summary rows: the overall order count and
+ * volume, then the same figures per investor type and per status.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Windows.Forms;
@@ -108,6 +111,10 @@
             FormsStyle.Append(".BROKERY {color: " + CProp.BrokerYellowColor + ";font-size: 12px; font-weight: bold;border:1px dotted #BBBBBB; }");
             FormsStyle.Append(".BROKERP {color: " + CProp.BrokerPinkColor + ";font-size: 12px; font-weight: bold;border:1px dotted #BBBBBB; }");
             FormsStyle.Append(".PURPLE {color: Purple;font-size: 12px; font-weight: bold;border:1px dotted #BBBBBB; }");
+            // Summary rows use the page background, so they stand apart from the alternating order
+            // rows above them.
+            FormsStyle.Append(".Summary { background-color: " + CProp.BackgroundColor + ";font-size: 12px; font-weight: bold;}");
+            FormsStyle.Append(".SummaryLabel {color: " + CProp.ForegroundColor + ";font-size: 12px; font-weight: bold;border:1px dotted #BBBBBB; }");
 
             // Numeric parameters are converted here, so a bad value fails before any order lookup
             // is made.
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Returns an empty string for an unknown stock; otherwise it returns one header table plus
-        /// one body row per order returned by the process, with no rows when the list is empty.
+        /// one body row per order returned by the process. A non-empty list is followed by summary
+        /// rows that cover only the listed orders; an empty list gives neither rows nor summary.
         /// </summary>
         public string CreateOrderList(string stock,IntradayWsProcess proc, int start, int count, double price)
         {
@@ -154,6 +162,9 @@
             sb.Append("<div class='Scroller'>");
             sb.Append("<table class='Hover-Table' cellspacing='0' cellpadding='0' width='100%'>");
 
+            // Filled while the rows are written, so the summary always matches the rows above it.
+            OrderSummary summary = new OrderSummary();
+
             for (int i = 0; i < orderList.Length; i++)
             {
                 // Rows alternate Cell1 and Cell2 by index: rows 0, 2, 4 get Cell1 and rows 1, 3, 5
@@ -169,6 +180,7 @@
 
 
                 MarketOrder rec = orderList[i];
+                summary.Add(rec);
 
                 // The two inserts turn a compact time into a clock format, e.g. "093015" becomes
                 // "09:3015" and then "09:30:15"; orderTime must be at least four characters long
@@ -200,37 +212,11 @@
                     sb.Append(Tpl.TD("class ='PriceRed' align='right' width='20%'", rec.price.ToString("N0")));
                 }
 
-                // Only "F" gets the yellow broker class; any other investor type, including "D" or
-                // an empty value, gets green.
-                if (rec.InvestorType == "F")//D or F
-                {
-                    sb.Append(Tpl.TD("class ='BROKERY' align='center' width='10%'", rec.InvestorType));
-                }
-                else
-                {
-                    sb.Append(Tpl.TD("class ='BROKERG' align='center' width='10%'", rec.InvestorType));
-                }
+                sb.Append(Tpl.TD("class ='" + GetInvestorClass(rec.InvestorType) + "' align='center' width='10%'", rec.InvestorType));//D or F
 
                 sb.Append(Tpl.TD("class ='Volume' align='right' width='20%'", rec.Volume.ToString("N0")));//volume
 
-                // Status colour mapping: M is green, W is purple, P is yellow, and any other code
-                // falls back to the plain Price style.
-                if (rec.Status == "M")//order status
-                {
-                    sb.Append(Tpl.TD("class ='BROKERG' align='center' width='10%'", rec.Status));
-                }
-                else if (rec.Status == "W")//order status
-                {
-                    sb.Append(Tpl.TD("class ='PURPLE' align='center' width='10%'", rec.Status));
-                }
-                else if (rec.Status == "P")//order status
-                {
-                    sb.Append(Tpl.TD("class ='BROKERY' align='center' width='10%'", rec.Status));
-                }
-                else
-                {
-                    sb.Append(Tpl.TD("class ='Price' align='center' width='10%'", rec.Status));
-                }
+                sb.Append(Tpl.TD("class ='" + GetStatusClass(rec.Status) + "' align='center' width='10%'", rec.Status));//order status
 
 
                 sb.Append("</tr>");
@@ -238,6 +224,8 @@
             }
 
 
+
+            AppendSummary(sb, summary);
 
             // Closes the body table and the Scroller div that were opened before the loop, leaving
             // the markup balanced even when there are no rows.
@@ -247,5 +235,123 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Only "F" gets the yellow broker class; any other investor type, including "D" or an
+        /// empty value, gets green.
+        /// </summary>
+        private static string GetInvestorClass(string investorType)
+        {
+            if (investorType == "F")
+                return "BROKERY";
+            return "BROKERG";
+        }
+
+        /// <summary>
+        /// Status colour mapping: M is green, W is purple, P is yellow, and any other code falls
+        /// back to the plain Price style.
+        /// </summary>
+        private static string GetStatusClass(string status)
+        {
+            if (status == "M")
+                return "BROKERG";
+            if (status == "W")
+                return "PURPLE";
+            if (status == "P")
+                return "BROKERY";
+            return "Price";
+        }
+
+        /// <summary>
+        /// Appends the overall row, then one row per investor type and one per status. Nothing is
+        /// appended when no order was counted.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, OrderSummary summary)
+        {
+            if (summary.Total.Count == 0)
+                return;
+
+            // A tfoot keeps these rows out of the table body that holds the orders, so they are
+            // not highlighted on hover.
+            sb.Append("<tfoot>");
+            AppendSummaryRow(sb, "Total listed", "", "", summary.Total);
+
+            foreach (KeyValuePair<string, OrderTally> entry in summary.ByInvestorType)
+            {
+                AppendSummaryRow(sb, "D/F", entry.Key, "", entry.Value);
+            }
+
+            foreach (KeyValuePair<string, OrderTally> entry in summary.ByStatus)
+            {
+                AppendSummaryRow(sb, "Status", "", entry.Key, entry.Value);
+            }
+            sb.Append("</tfoot>");
+        }
+
+        /// <summary>
+        /// Appends one summary row with the same six columns as an order row; the price column
+        /// stays blank.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder sb, string label, string investorType, string status, OrderTally tally)
+        {
+            // The unit keeps the count from being read as an order ID in the "Order #" column.
+            string orders = tally.Count.ToString("N0") + (tally.Count == 1 ? " order" : " orders");
+
+            sb.Append("<tr class='Summary'>");
+            sb.Append(Tpl.TD("class ='SummaryLabel' align='center' width='20%'", label));
+            sb.Append(Tpl.TD("class ='SummaryLabel' align='center' width='20%'", orders));
+            sb.Append(Tpl.TD("class ='SummaryLabel' align='right' width='20%'", ""));
+            sb.Append(Tpl.TD("class ='" + GetInvestorClass(investorType) + "' align='center' width='10%'", investorType));
+            sb.Append(Tpl.TD("class ='Volume' align='right' width='20%'", tally.Volume.ToString("N0")));
+            sb.Append(Tpl.TD("class ='" + GetStatusClass(status) + "' align='center' width='10%'", status));
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Number of orders and their summed volume.
+        /// </summary>
+        private class OrderTally
+        {
+            public int Count = 0;
+            public double Volume = 0;
+
+            public void Add(double volume)
+            {
+                Count++;
+                Volume += volume;
+            }
+        }
+
+        /// <summary>
+        /// Tallies of the listed orders: overall, per investor type and per status. The codes are
+        /// sorted, so the summary rows keep the same order on every load.
+        /// </summary>
+        private class OrderSummary
+        {
+            public OrderTally Total = new OrderTally();
+            public SortedDictionary<string, OrderTally> ByInvestorType = new SortedDictionary<string, OrderTally>(StringComparer.Ordinal);
+            public SortedDictionary<string, OrderTally> ByStatus = new SortedDictionary<string, OrderTally>(StringComparer.Ordinal);
+
+            public void Add(MarketOrder rec)
+            {
+                double volume = Convert.ToDouble(rec.Volume);
+                Total.Add(volume);
+                GetTally(ByInvestorType, rec.InvestorType).Add(volume);
+                GetTally(ByStatus, rec.Status).Add(volume);
+            }
+
+            private static OrderTally GetTally(SortedDictionary<string, OrderTally> tallies, string code)
+            {
+                // A missing code is counted under "", because a dictionary key cannot be null.
+                string key = code == null ? "" : code;
+                OrderTally tally;
+                if (!tallies.TryGetValue(key, out tally))
+                {
+                    tally = new OrderTally();
+                    tallies.Add(key, tally);
+                }
+                return tally;
+            }
+        }
     }
 }
